The level-swapping helper in the gameplay tests always opens the game scene the desktop way. The only phone checks are the gun keys and the saved win, so nothing shows that a level's bird quotas and bomber drops hold when the game runs as on Android. There is also no check that a level whose bird quotas are all zero sends no birds. The quota and bomber tests should be able to run on a phone as well as the default way, without changing how existing callers open the scene. Add the empty-quota case on both platforms.

Today PlayFirstLevelAs replaces the first entry of the static Model.levelsVOs, calls Open("GameScene") with no platform, runs the given action and puts the old entry back in a finally block. Only two tests use it: the bird quota test, with LevelVO(25, 3, 2, 2, 1.8f), and the bomber test, with LevelVO(25, 0, 0, 1, 1.8f). Both therefore only ever run the way a plain Open does. Elsewhere the file opens scenes with RuntimePlatform.Android, so the harness supports a phone. The level-driven checks just never ask for it.

That is a gap. What a level sends, meaning how many birds of each type, from which side, and whether a bomber drops three paratroopers, is exactly what a player on a phone also gets. A platform branch in the spawning path would go unnoticed. The phone tests we have cover the L, R and A keys and the model.xml save, none of which touches level data.

I want PlayFirstLevelAs to take the platform as an option. I do not want a second copy of the method. I considered an overload with a RuntimePlatform before the Action, but it would duplicate the swap-and-restore body. That body is the part that must stay correct, because the static list outlives the test. A trailing optional parameter keeps one body. I make it RuntimePlatform? defaulting to null, not a concrete RuntimePlatform default. I do not know which platform a bare Open("GameScene") picks, and a guessed default could quietly change what the existing tests run on. With null, the method calls Open("GameScene") exactly as now. Otherwise it calls Open("GameScene", platform.Value), the same two-argument form the phone tests already use. Both calls stay inside the try, so the finally still restores the entry if Open itself throws.

For the tests, xUnit InlineData only takes constants, and a nullable enum is awkward to spell there. Each theory therefore takes a bool phone, and a small static helper On(bool) turns true into RuntimePlatform.Android and false into null. That keeps the InlineData lines readable, and the false case is exactly today's call. The quota test and the bomber test become theories over false and true. Their assertions stay as they are: the sorted kinds must still be { 0, 0, 0, 1, 1, 2, 2 }, the distinct sides { -1, 1 }, and the live paratroopers three after six seconds. Nothing is loosened. Each check now runs twice.

Example one: with phone false, G1 calls PlayFirstLevelAs(new LevelVO(25, 3, 2, 2, 1.8f), ..., null). That reaches Open("GameScene"), as it does now, and Launches(20) steps 1200 frames. With phone true, the same level is opened with RuntimePlatform.Android, and the same seven launches from both sides are expected. If the phone path spawned differently, say only from one side, the second assertion would show { -1 } or { 1 } and fail.

I also add a case that sharpens the quota claim from the other direction. The existing comment says the expected kinds match the second to fourth LevelVO arguments. If that is true, LevelVO(25, 0, 0, 0, 1.8f) should launch nothing. Example two: under that level, Launches(20) collects every bird whose |x| is within 0.001 of 20/3 on each of 1200 frames, and the list must come back empty on both platforms. This catches a spawner that sends a default bird when its quotas are empty. The first test cannot catch that, because there every quota is positive. I keep the time at 25 so the level does not end inside the 20 seconds being sampled. That mirrors the other swapped levels.

Edge cases: the null-platform branch must be byte-for-byte the old behaviour, since the unchanged tests, including G1's false row, rely on it. The finally must still run when Open throws, so both Open calls sit inside the try. Launches returns an empty list, not null, when nothing matches, so Assert.Empty is a fair check. The lambda assigns launches before the assertion either way. The phone rows do not save anything during the run, so the FileNotFoundException that G5 tolerates on a first save should not appear here, though that probably depends on saving only happening on a win.

Comments need to follow. The file header says PlayFirstLevelAs swaps the first entry for one test. I extend it to say the helper can also open the scene as on a phone, so the quotas are checked on both platforms. The summary on PlayFirstLevelAs gains a sentence saying it uses the given platform, or behaves like Open("GameScene") when none is given. The G1 comment about the expected kinds gains "on a desktop and on a phone alike", because it is now a claim about both rows. The new empty-quota theory gets its own comment saying why nothing should stand on a spawn point.

No names outside the file change. PlayFirstLevelAs keeps its two-argument calling form through the optional parameter, and Level, Launches, ShootBird and Put are untouched. The test method names G1_BirdsOfTheLevelsKindsComeFromBothSidesUpToTheirQuotas and G2_ABomberDropsThreeParatroopers stay. They just become theories. What a test run should pin down afterwards is simple. Each of the three theories must pass for both the false and the true row. The false rows must report what the two original facts did.

@@ -3,7 +3,8 @@
  * paratroopers arriving, the gun turning and firing, hits and scoring, winning, losing, and the
  * HUD and sound volumes. Time advances only through Engine.Frame and Engine.Run, and Launches
  * counts 60 frames to a second. PlayFirstLevelAs swaps the first entry of the shared static
- * Model.levelsVOs for one test. Level, ShootBird and Put set up a scene or a collision before the
+ * Model.levelsVOs for one test, and can open the scene as on a phone so that a level's quotas are
+ * checked on both platforms. Level, ShootBird and Put set up a scene or a collision before the
  * assertions run.
  */
 using System;
@@ -28,8 +29,11 @@
 		Click("Play");
 	}
 
-	/// <summary>Opens GameScene with the first level's time and quotas replaced while play runs.</summary>
-	void PlayFirstLevelAs(LevelVO level, Action play)
+	/// <summary>
+	/// Opens GameScene with the first level's time and quotas replaced while play runs, on the
+	/// given platform, or as Open("GameScene") does when none is given.
+	/// </summary>
+	void PlayFirstLevelAs(LevelVO level, Action play, RuntimePlatform? platform = null)
 	{
 		// The level list is static and outlives this test, so finally puts the old entry back even
 		// when play throws, or later tests would play this level.
@@ -37,13 +41,22 @@
 		Model.levelsVOs[0] = level;
 		try
 		{
-			Open("GameScene");
+			if (platform == null)
+				Open("GameScene");
+			else
+				Open("GameScene", platform.Value);
 			play();
 		}
 		finally
 		{
 			Model.levelsVOs[0] = first;
 		}
+	}
+
+	/// <summary>The platform a level test runs on: a phone when asked, otherwise Open's own.</summary>
+	static RuntimePlatform? On(bool phone)
+	{
+		return phone ? RuntimePlatform.Android : (RuntimePlatform?)null;
 	}
 
 	/// <summary>Each bird Main launches stands on a spawn point at the edge of the view for one frame.</summary>
@@ -60,15 +73,29 @@
 		return launches;
 	}
 
-	[Fact]
-	public void G1_BirdsOfTheLevelsKindsComeFromBothSidesUpToTheirQuotas()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void G1_BirdsOfTheLevelsKindsComeFromBothSidesUpToTheirQuotas(bool phone)
 	{
 		List<BirdScript> launches = null;
 		// The expected kinds, three of type 0 and two each of types 1 and 2, match the second to
-		// fourth arguments of this level.
-		PlayFirstLevelAs(new LevelVO(25, 3, 2, 2, 1.8f), () => launches = Launches(20));
+		// fourth arguments of this level, on a desktop and on a phone alike.
+		PlayFirstLevelAs(new LevelVO(25, 3, 2, 2, 1.8f), () => launches = Launches(20), On(phone));
 		Assert.Equal(new[] { 0, 0, 0, 1, 1, 2, 2 }, launches.Select(b => b.type).OrderBy(t => t));
 		Assert.Equal(new[] { -1, 1 }, launches.Select(b => Math.Sign(b.transform.position.x)).Distinct().OrderBy(s => s));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void G1_ALevelWithNoBirdQuotasLaunchesNoBirds(bool phone)
+	{
+		List<BirdScript> launches = null;
+		// With the second to fourth arguments all 0 the level has no bird to send, so nothing
+		// stands on a spawn point in 20 seconds of its 25.
+		PlayFirstLevelAs(new LevelVO(25, 0, 0, 0, 1.8f), () => launches = Launches(20), On(phone));
+		Assert.Empty(launches);
 	}
 
 	[Fact]
@@ -91,10 +118,12 @@
 		Assert.True(Math.Abs(trooper.transform.position.x) < distance);
 	}
 
-	[Fact]
-	public void G2_ABomberDropsThreeParatroopers()
-	{
-		PlayFirstLevelAs(new LevelVO(25, 0, 0, 1, 1.8f), () => Engine.Run(6));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void G2_ABomberDropsThreeParatroopers(bool phone)
+	{
+		PlayFirstLevelAs(new LevelVO(25, 0, 0, 1, 1.8f), () => Engine.Run(6), On(phone));
 		Assert.Equal(3, Live<ParatrooperScript>().Length);
 	}
 
